In DmiAppLaunchedBase, the board, machine and BIOS groups spell out the same guarded, trimmed read for every single DMI field. Fourteen near-identical blocks hide the short list of fields that is the real content, and a slip in one copy, such as a missing Trim or a wrong key, is easy to overlook. Please state the read-and-store rule once, so that each group reads as the list of fields it collects. Nothing sent to the sink may change: same keys, same order, same trimmed values, and a field that fails to read still omits only its own key.

The three groups of DMI data are filled by fourteen blocks with one shape: open a try, read a field from the source, trim it, store it in dmiinfo, and swallow any exception. Four of them belong to the board, seven to the machine and three to the BIOS. Only two strings differ from block to block, the key in the dictionary and the name given to ReadDmi. Everything else is repetition, five lines for each field.

The cost is in reading and in upkeep. To learn which BIOS fields are collected I have to pick three names out of fifteen lines. To add a field I copy a block and change two strings, and if I change only one of them the code still compiles and quietly stores the wrong value. The rule that a failure costs one key and no more is also restated fourteen times, so nothing guarantees that every copy keeps following it.

The two strings are not independent either. The board fields are board_name, board_serial, board_vendor and board_version, stored as name, serial, vendor and version. The BIOS fields follow the same pattern with bios_ in front, and six of the seven machine fields do so with product_. The exception is the machine vendor, which comes from sys_vendor, and even there the key is the field name without its prefix. So a prefix and a list of keys describe the board and BIOS groups fully, and two such pairs describe the machine group.

I therefore want a private static method, AddDmiFields, that takes the source, the target dictionary, a prefix and any number of keys. For each key it reads prefix plus key, trims the result and stores it under the key. Board and BIOS become one call each, and the machine group becomes two, one with sys_ for the vendor and one with product_ for the rest.

The obvious alternative is a helper for a single field that takes both the key and the full DMI name. It would keep each full name searchable as a literal, which is a real advantage that I give up: a search for bios_date no longer finds the read. Against that, it would still need fourteen calls, and each one would repeat the same word twice, leaving room for the mismatch I want to rule out. With the prefix form, key and field cannot drift apart within a group.

The position of the try is the one thing I must not get wrong. It has to sit inside the loop. Wrapped around the loop, the first unreadable field would also drop every key after it, which is a different result from today. Inside the loop, each iteration fails alone. The catch stays as broad as it is now, because narrowing it would let through exceptions that are swallowed at present.

Take a source where board_name gives "B1 " with a trailing space, board_serial throws, board_vendor gives "Acme" and board_version gives "1.0". Today the first block stores name as "B1", the second stores nothing, and the last two store vendor as "Acme" and version as "1.0". With the new call, the loop reads board_name, board_serial, board_vendor and board_version in that order, stores the same three entries and skips serial in the same way. If all four reads throw, the dictionary is empty in both cases and is still encoded and sent, as the comment below the board group says.

Two quieter cases also hold. If ReadDmi returns null, Trim throws inside the try and the key is omitted, both now and afterwards, since the read and the Trim stay together in one guarded statement. If a field is blank, say bios_date gives only spaces, the key date is stored with an empty string in both versions. I do not want to start filtering blanks here, because whatever receives the JSON probably tells a missing key from an empty one, or at least may do so.

Order deserves care, since the encoded text may depend on the order in which keys are inserted. The machine group starts with vendor and goes on with family, name, serial, sku, uuid and version, so the sys_ call has to come before the product_ call and the keys have to be listed in that sequence. The dictionaries themselves stay separate, with a new one for each group. The header comment says that each ReadDmi call sits in its own try block, which no longer matches a single call inside a loop, so I reword it to speak of fields.

A test should use a fake source that records the requested names and can fail on chosen ones. It should pin the fourteen names and their order within the groups, the trimmed values under the expected keys, and the vendor in machine_info_json coming from sys_vendor and not from product_vendor. A second case should fail one field in the middle of a group, such as product_serial, and check that sku, uuid and version still arrive.

@@ -1,7 +1,7 @@
 /*
  * Collects the same DMI fields as DeviceMapShared, but reads them through an IAppLaunchedSource.
  * It writes a machine_model string and three JSON-encoded strings for board, machine and BIOS data
- * to an IAppLaunchedSink. Each ReadDmi call sits in its own try block, so a failing field only
+ * to an IAppLaunchedSink. Each DMI field is read under its own guard, so a failing field only
  * omits its key. AddGpus does nothing by default.
  */
 using System;
@@ -15,6 +15,20 @@
 {
     public virtual void AddGpus(IAppLaunchedSource src, IAppLaunchedSink sink)
     {
+    }
+
+    // Reads the DMI field prefix + key for each key and stores the trimmed value under the bare key.
+    // The try block is inside the loop so that a failing field does not drop the keys after it.
+    private static void AddDmiFields(IAppLaunchedSource src, JDictionary info, string prefix, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            try
+            {
+                info[key] = src.ReadDmi(prefix + key).Trim();
+            }
+            catch { }
+        }
     }
 
     public virtual void AddMachineProperties(IAppLaunchedSource src, IAppLaunchedSink sink)
@@ -49,26 +63,7 @@
 
             JDictionary dmiinfo = new JDictionary();
 
-            try
-            {
-                dmiinfo["name"] = src.ReadDmi("board_name").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["serial"] = src.ReadDmi("board_serial").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["vendor"] = src.ReadDmi("board_vendor").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["version"] = src.ReadDmi("board_version").Trim();
-            }
-            catch { }
+            AddDmiFields(src, dmiinfo, "board_", "name", "serial", "vendor", "version");
             // The dictionary is encoded and sent even when every read failed and it is empty.
             sink.SetString("board_info_json", JSON.JsonEncode(dmiinfo, false, false));
 
@@ -77,60 +72,13 @@
             // data.
             dmiinfo = new JDictionary();
 
-            try
-            {
-                dmiinfo["vendor"] = src.ReadDmi("sys_vendor").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["family"] = src.ReadDmi("product_family").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["name"] = src.ReadDmi("product_name").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["serial"] = src.ReadDmi("product_serial").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["sku"] = src.ReadDmi("product_sku").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["uuid"] = src.ReadDmi("product_uuid").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["version"] = src.ReadDmi("product_version").Trim();
-            }
-            catch { }
+            AddDmiFields(src, dmiinfo, "sys_", "vendor");
+            AddDmiFields(src, dmiinfo, "product_", "family", "name", "serial", "sku", "uuid", "version");
             sink.SetString("machine_info_json", JSON.JsonEncode(dmiinfo, false, false));
 
             dmiinfo = new JDictionary();
 
-            try
-            {
-                dmiinfo["date"] = src.ReadDmi("bios_date").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["vendor"] = src.ReadDmi("bios_vendor").Trim();
-            }
-            catch { }
-            try
-            {
-                dmiinfo["version"] = src.ReadDmi("bios_version").Trim();
-            }
-            catch { }
+            AddDmiFields(src, dmiinfo, "bios_", "date", "vendor", "version");
             sink.SetString("bios_info_json", JSON.JsonEncode(dmiinfo, false, false));
         }
     }
